In the order book, a pending order that carries both a requested price and a trigger price is marked only at its requested price. Traders need the trigger level marked too, so they can see where such an order would activate. Orders with just one price should look as they do today.

For each pending order, the present code reduces two prices to one: it takes RequestPrice when that has a value and falls back to RequestTrigger only when it does not. The single result is then compared with the cell's CurrentValue. The fallback suits an order with one price, but when both are set the trigger is dropped before the comparison, so nothing in the price column shows that level.

Take an order with a requested price of 101.5 and a trigger of 101.0. On the 101.0 cell the present lines choose 101.5, get a difference of 0.5 and leave the cell unpainted; only the 101.5 cell gets the orders colour. If each price is tested separately, the 101.0 cell matches on the trigger and the 101.5 cell matches on the request, so both are painted. An order with only a trigger of 101.0 marks the 101.0 cell either way.

I keep the two tests side by side and join them with an or, because the painting that follows is the same for both levels. A separate colour for triggers is tempting, but trigger-only orders already use ORDERS_BACKGROUND_COLOR, and giving them another look would change what users see today. The double.Epsilon comparison stays as it is, so a level still marks only the row whose price matches exactly. The comment at the top of the file speaks of one order price, so it has to mention both.

A missing price must never match, so each test checks HasValue before it reads Value. If both prices are equal, the same cell matches twice and is painted once. A test should pin down four cases: both prices set and different, request only, trigger only, and neither. One point still has to be checked: whether the feed keeps RequestTrigger filled after an order has triggered, since that level would then stay marked while the order is pending.

@@ -1,9 +1,10 @@
 /*
  * Supplies the order book grid's cell text and cell colours from the CellInfo object stored in
  * each cell's Tag and the DOMColumns value stored in each column's Tag. Price cells flash for 100
- * ms after a tracked change, and price cells equal to a pending order's price are painted in the
- * orders colour. ProcessGridRows asks every virtual row's cells to re-render so their style and
- * text are requested again. AssignRowItem binds virtual rows to Time and Sales entries by index.
+ * ms after a tracked change, and price cells equal to a pending order's requested price or trigger
+ * price are painted in the orders colour. ProcessGridRows asks every virtual row's cells to
+ * re-render so their style and text are requested again. AssignRowItem binds virtual rows to Time
+ * and Sales entries by index.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +141,15 @@
                continue;
             }
 
-            // The requested price is preferred and the trigger price is used when there is none.
-            System.Nullable<System.Double> orderPrice = order.RequestPrice.HasValue ? order.RequestPrice : order.RequestTrigger;
-            // Comparing against double.Epsilon is in effect exact equality, so an order marks only
-            // the row whose price matches exactly.
-            if (orderPrice.HasValue && System.Math.Abs(orderPrice.Value - cellInfo.CurrentValue) < double.Epsilon)
+            // An order can carry a requested price, a trigger price or both, and each one that is
+            // set marks its own row.
+            // Comparing against double.Epsilon is in effect exact equality, so a price marks only
+            // the row that matches it exactly.
+            bool matchesRequest = order.RequestPrice.HasValue
+                && System.Math.Abs(order.RequestPrice.Value - cellInfo.CurrentValue) < double.Epsilon;
+            bool matchesTrigger = order.RequestTrigger.HasValue
+                && System.Math.Abs(order.RequestTrigger.Value - cellInfo.CurrentValue) < double.Epsilon;
+            if (matchesRequest || matchesTrigger)
             {
                e.Style.Background.Color1 = DataFeed.CtlBaseBook.ORDERS_BACKGROUND_COLOR;
                e.Style.Background.Color2 = e.Style.Background.Color1;
